Once an S16F21 request has been sent with a callback, the caller has no way to lose interest in it. The delegate runs whenever the request ends, even if the job or screen behind it is gone by then, so each caller must guard its own delegate. Let a sender give up all of its unanswered callback requests with one call, `abandon_pending`, which reports how many were given up. Their delegates must then stay silent, while requests sent afterwards on the same sender are reported as usual. Callers who never use it should see no difference.

Today the life of a callback request is fixed once it is sent. The send method packs the delegate and `upara` into a `TS16F21_attr_save`, boxes it behind a GCHandle and passes the pointer to `GemSendS16F21`. When the request ends, `callback_S16F21` unpacks the block, calls `attr.callback` with no condition at all, and frees the handle. Nothing in the saved block says which sender it came from or whether anyone still wants the answer, so the handler has nothing on which to base a decision.

The tempting shortcut is to free the handles of unwanted requests straight away. That is wrong here, because the native layer still holds the pointer and will hand it back later, and `GCHandle.FromIntPtr(save_ptr).Target` on a freed handle is an error. The block has to stay allocated until the reply comes. Giving up a request can therefore only mean that the delegate is skipped, with the free left exactly where it is.

To decide that, I stamp each request with a number. The sender owns a small tracking object with an `epoch` and a `pending` count. Sending raises `pending` and copies the current `epoch` into the saved block. `abandon_pending` reads the count, sets it to zero and moves `epoch` on. When the reply arrives, a block whose stamp no longer matches is silent. A plain boolean on the sender would not do, because it would either silence later requests too or, once reset, let the old ones speak again.

The block refers to the tracking object and not to the sender itself. A reference to the sender would keep it alive for as long as a request is unanswered, and I know of calling code that builds a sender inline, sends with a lambda and keeps no reference to it. For the same reason I do not tie the new behaviour to disposal: a sender dropped like that may be cleaned up before its reply comes, and its delegate would probably go quiet although nobody asked for that.

Take two requests sent on one fresh sender with `upara` 1 and 2. At present both replies invoke their delegates, whatever the caller does in between. With the new lines both blocks carry epoch 0 and `pending` is 2, so `abandon_pending` returns 2 and moves the epoch to 1. Both replies then find 0 against 1, skip the delegate and free their handles. A third request sent with `upara` 3 is stamped 1, and its reply invokes the delegate with 3 as usual.

The count must also be right when sending fails. A negative result already frees the handle on the spot, since no callback is going to use it, so the request has to leave the count there as well. If one send returns -1 on a fresh sender, a following `abandon_pending` should return 0 and not 1. I count the request before the native call, because the reply could arrive before that call returns.

Replies may come on another thread, which I infer from the native callback and have not established, so the stamp and the count are read and changed under one lock. The delegate runs outside that lock and after its request has left the count. A delegate can thus call `abandon_pending` itself and gets the number of the other open requests, not its own. What this cannot do is stop a delegate whose request has already passed the check, and that seems an acceptable limit. The handler's summary says that every end status reaches the user callback, and this stops being true, so it has to be reworded, as does the description of the handler in the opening comment.

Tests should pin down the two-plus-one sequence above, the failed send that leaves the count at zero, and a second `abandon_pending` in a row returning 0. They should also check that two senders do not affect each other, and that a sender on which nothing is abandoned still gets its delegate called with the same arguments. Exercising the late reply needs a native side, or a stand-in for it, that can hold an answer back.

@@ -2,8 +2,9 @@
  * Sends S16F21 through GemSendS16F21, either with a callback (Send or send_S16F21) or with no
  * callback at all (send_wait). The callback path packs the user delegate and upara into a struct
  * and holds it in a GCHandle. The handle's pointer travels through the native layer as save_ptr
- * and comes back to the static cback_s16f21. That handler calls the user delegate and frees the
- * handle; if sending returns a negative value, the handle is freed at once instead.
+ * and comes back to the static cback_s16f21. That handler calls the user delegate, unless the
+ * request was given up with abandon_pending, and frees the handle in either case; if sending
+ * returns a negative value, the handle is freed at once instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,29 @@
       public IntPtr erinfo;
       public uint upara;
       public PrilavelCallback.callback_s16f21 callback;
+      internal int epoch;
+      internal TS16F21_track track;
     }
+
+    // Unanswered callback requests of one sender. The saved block refers to this and not to the
+    // sender, so that an open request does not keep the sender alive.
+    internal class TS16F21_track
+    {
+      public int epoch = 0;
+      public int pending = 0;
+
+      // Returns false when the request was abandoned after it was sent.
+      public bool leave(int sent_epoch)
+      {
+        lock (this)
+        {
+          if (sent_epoch != epoch) return (false);
+          pending--;
+          return (true);
+        }
+      }
+    }
+    private readonly TS16F21_track track = new TS16F21_track();
 
     //========== S16F21, Process Job Space Request
 
@@ -73,26 +96,49 @@
       TS16F21_attr_save attr = new TS16F21_attr_save();
       attr.callback = callback;
       attr.upara = upara;
+      attr.track = track;
+      // Counted before sending, as the reply may arrive before GemSendS16F21 returns.
+      lock (track) { track.pending++; attr.epoch = track.epoch; }
       // Alloc boxes the struct, and the handle keeps the box alive until it is freed.
       IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(attr));
       int ret = prilavel_api.GemSendS16F21(eqid, ref prjspace, cback_s16f21, save_ptr);
       // On failure no callback will use the handle, so it is released here.
-      if (ret < 0) GCHandle.FromIntPtr(save_ptr).Free();
+      if (ret < 0)
+      {
+        track.leave(attr.epoch);
+        GCHandle.FromIntPtr(save_ptr).Free();
+      }
 
       return (ret);
+    }
+
+    /// <summary>
+    /// Gives up the unanswered callback requests of this sender, so that their user callbacks are
+    /// not invoked, and returns how many there were. Requests sent later are not affected.
+    /// </summary>
+    public int abandon_pending()
+    {
+      lock (track)
+      {
+        int count = track.pending;
+        track.pending = 0;
+        track.epoch++;
+        return (count);
+      }
     }
 
     // == Callback for S16F21
     private static prilavel_api.CallbackS16F21Ptr cback_s16f21 = new prilavel_api.CallbackS16F21Ptr(callback_S16F21);
 
     /// <summary>
-    /// The user callback is invoked for every end status, and the saved block is then freed.
+    /// The user callback is invoked for every end status unless the request was abandoned, and the
+    /// saved block is then freed in either case.
     /// </summary>
     static private int callback_S16F21(int eqid, int end_status, ref int space, IntPtr save_ptr)
     {
       // Recovers the boxed struct from the pointer given to GemSendS16F21.
       TS16F21_attr_save attr = (TS16F21_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-      attr.callback(eqid, end_status, ref space, attr.upara);
+      if (attr.track.leave(attr.epoch)) attr.callback(eqid, end_status, ref space, attr.upara);
 
       GCHandle.FromIntPtr(save_ptr).Free();
       return (0);
